A report's column set can go on naming a filter column that it no longer holds. When a column that serves as the primary, secondary or tertiary filter is taken out, its data name still reads back as the filter, and it is also accepted when a saved report is loaded.

A filter should read as none whenever its column is not in the set. Choosing a filter before its column is added must still work, and the choice should return if the column is put back. A loaded report naming a missing column should start without that filter. The saved layout stays the same.

The three filter properties are plain auto-properties. They store whatever string they are given and hand it back, with no connection to the list behind `Columns`. Their comments describe the data name of a filter column, with the empty string meaning none, so a reader can reasonably expect a non-empty value to name a column the report has. Nothing in the present lines makes that true.

It stops being true as soon as a column goes. `Columns` is a live `List<ReportColumn>`, and callers change it directly: the default report definitions call `RemoveAt` on it. The set gets no notice of that. Take a set with columns "Customer" and "Total" and the primary filter "Customer". After the first column is removed, `PrimaryFilterDataName` still returns "Customer", while `ColumnWithDataName("Customer")` returns null. The two members now disagree about the same report, and any code that trusts the filter name is probably looking for a column that is not there.

Loading has the same gap. `Load` copies the three attributes first, then clears the list and fills it from the "Column" children, and never compares the two. An element with PrimaryFilter set to "Customer" and a single column "Total" leaves "Customer" as the primary filter. Since `Save` is documented as writing the filter names, a stale name probably travels through a save and a load and survives indefinitely.

The most direct cure would be to clear the filter at the moment its column is removed. That needs a hook on the list, and a `List<ReportColumn>` offers none. Swapping the property for another collection type would touch every caller that holds it as a list, which is far too much for this problem. A cleanup method that callers must remember to run after removing something is no better, because one forgotten call brings the fault back.

Checking in the setter is wrong as well. A caller may build a set by naming the filter first and adding the columns afterwards, and `Load` itself works in that order today. A setter that rejected unknown names would silently lose a valid choice. So I keep the assigned name as it is in a private field and decide when it is read: the getter returns the name if a column carries it, and the empty string otherwise. In the first example the primary filter then reads "" after the removal, and reads "Customer" again if that column is put back. That also suits code that empties the list and refills it in another order, because the filter is not lost on the way.

The check goes through `ColumnWithDataName`, so a filter counts as present by exactly the same comparison as a column lookup. One small private helper serves all three properties. If a column's `DataName` changes later, the next read takes that into account without further work. The cost is a short scan of the columns per read, which is harmless for a report's column list.

Loading deserves a stricter rule. If `Load` only stored the raw attribute, a stale name from an older saved report would lie dormant and come back to life when someone later added that column, although nobody chose the filter in that session. So `Load` reads the columns first and then passes each attribute through the same helper before storing it. With PrimaryFilter "Customer" and only "Total" among the columns, the present lines hold "Customer"; the new ones hold "", and adding "Customer" afterwards does not revive it. The attribute names and the "" default stay as they are, so existing saved reports still load.

A few edges follow. A caller that assigns a filter and reads it back before adding the column now gets "" until the column arrives. A null filter, which today reads back as null, reads as "" unless some column has a null data name. If reading a column throws halfway through `Load`, the filter fields still hold their earlier values instead of the new ones, but they are only reported for columns actually in the list. An empty primary beside a filled secondary is already possible, since the three are set independently; whether the report code copes well with it still has to be checked, and I do not move filters between slots.

The comments need to follow the behaviour. Each property should say that it is also empty when the set has no such column, and the comment on `Save` should say that such a filter is written as "". The properties keep their names, types and public setters, so assignments such as `Merged.SecondaryFilterDataName = SecondaryFilterDataName` in the report definition still compile, and the merged set judges the name against its own columns.

Tests should pin down that removing the filter column makes each of the three properties read "", that re-adding it restores the name, and that a filter assigned before its column is reported once the column is there. For loading, one case with a matching column should keep the filter, and one with a missing column should give "" and stay "" after that column is added.

@@ -10,6 +10,9 @@
     public class ReportColumns
     {
         private readonly List<ReportColumn> m_Columns = new List<ReportColumn>();
+        private string m_PrimaryFilterDataName;
+        private string m_SecondaryFilterDataName;
+        private string m_TertiaryFilterDataName;
 
         /// <summary>
         /// Empty set with no filter columns.
@@ -31,18 +34,33 @@
 
         /// <summary>
         /// Data name of the primary filter column ("" = none).
+        /// Also "" while the set has no column with the assigned name.
         /// </summary>
-        public string PrimaryFilterDataName { get; set; }
+        public string PrimaryFilterDataName
+        {
+            get { return FilterNameInSet(m_PrimaryFilterDataName); }
+            set { m_PrimaryFilterDataName = value; }
+        }
 
         /// <summary>
         /// Data name of the secondary filter column ("" = none).
+        /// Also "" while the set has no column with the assigned name.
         /// </summary>
-        public string SecondaryFilterDataName { get; set; }
+        public string SecondaryFilterDataName
+        {
+            get { return FilterNameInSet(m_SecondaryFilterDataName); }
+            set { m_SecondaryFilterDataName = value; }
+        }
 
         /// <summary>
         /// Data name of the tertiary filter column ("" = none).
+        /// Also "" while the set has no column with the assigned name.
         /// </summary>
-        public string TertiaryFilterDataName { get; set; }
+        public string TertiaryFilterDataName
+        {
+            get { return FilterNameInSet(m_TertiaryFilterDataName); }
+            set { m_TertiaryFilterDataName = value; }
+        }
 
         /// <summary>
         /// The first column with that data name, or null.
@@ -50,6 +68,14 @@
         public ReportColumn ColumnWithDataName(string DataName)
         {
             return m_Columns.FirstOrDefault(Column => Column.DataName == DataName);
+        }
+
+        /// <summary>
+        /// The given filter data name when a column in the set carries it, otherwise "".
+        /// </summary>
+        private string FilterNameInSet(string FilterDataName)
+        {
+            return ColumnWithDataName(FilterDataName) != null ? FilterDataName : "";
         }
 
         /// <summary>
@@ -64,6 +90,7 @@
 
         /// <summary>
         /// Writes the filter names and one "Column" child per column.
+        /// A filter whose column is not in the set is written as "".
         /// </summary>
         public void Save(CSimpleXmlElement Element)
         {
@@ -76,12 +103,10 @@
 
         /// <summary>
         /// Reads back what Save wrote, replacing the current columns.
+        /// A filter name without a matching column is dropped.
         /// </summary>
         public void Load(CSimpleXmlElement Element)
         {
-            PrimaryFilterDataName = Element.GetAttribute("PrimaryFilter", "");
-            SecondaryFilterDataName = Element.GetAttribute("SecondaryFilter", "");
-            TertiaryFilterDataName = Element.GetAttribute("TertiaryFilter", "");
             m_Columns.Clear();
             foreach (CSimpleXmlElement ColumnElement in Element.FindChildren("Column"))
             {
@@ -89,6 +114,11 @@
                 Column.Load(ColumnElement);
                 m_Columns.Add(Column);
             }
+
+            // The columns must be in place before the filter names can be checked against them.
+            PrimaryFilterDataName = FilterNameInSet(Element.GetAttribute("PrimaryFilter", ""));
+            SecondaryFilterDataName = FilterNameInSet(Element.GetAttribute("SecondaryFilter", ""));
+            TertiaryFilterDataName = FilterNameInSet(Element.GetAttribute("TertiaryFilter", ""));
         }
     }
 }
